Date conditions on range columns can send the service the wrong bounds. "Before day D" ends the range a full day early, and "up to and including D" stops at the start of D, so rows that "equals D" finds are missing. When a select puts several conditions on the same column, the last one silently replaces a stricter earlier one.

"Before" should end at the given value, and "up to" a plain date should cover that whole day. Values with a time of day should keep ending at that time for "up to". Combined select conditions should send the narrowest range.

The place to look is AddDateRangeParameters, which turns one comparison on a date column into a start bound, an end bound or both. It parses the same text three times, shifts one copy a day forward and one a day back, and picks among the three formatted results by operator. The comment above the branches states the mapping: equality gives start D and end D+1, greater-or-equal gives start D, greater-than gives start D+1, less-than gives end D-1, and less-or-equal gives end D.

That mapping contradicts itself on the upper side. Equality treats a date as a day-long window that closes at D+1, so the end parameter is the moment where the range stops, not the last day included. Under that reading, less-than should stop at D and less-or-equal at D+1. The present branches put both one day too early. The lower side already fits: day D starts at D, and everything after it starts at D+1.

Take 2024-03-10 as the value. Equality sends an end on 2024-03-11, while less-or-equal sends an end on 2024-03-10, so an entry at noon on the 10th matches "equals" and not "equals or earlier". Less-than sends an end on 2024-03-09 and loses the whole of the 9th, although equality on 2024-03-09 would return it. With the new branches, less-than ends on 2024-03-10 and less-or-equal on 2024-03-11, so both agree with equality.

This matters more than a bound that is too wide. If a later stage rechecks rows, it can drop extra ones, but it can never bring back rows the service was told not to send. So I want the end bound to be correct in the request itself rather than rely on anything downstream.

Simply moving less-or-equal to D+1 for every value would break a case that works today. For 2024-03-10 15:30:00 the present code ends the range at 15:30 on the 10th, which is what the condition asks for, and a blanket shift would let in another full day. I therefore distinguish a plain date from a value with a time of day by looking for a colon in the text. A plain date ends at the next day, and a timed value keeps its own instant. An explicit 00:00:00 counts as a time and behaves as it does now. A compact time written without colons would be taken for a plain date, which I accept as unlikely. I look at the raw text rather than the formatted result because formatting takes a zone label, and I don't want the decision to depend on how that affects midnight.

Less-than needs no such distinction, since its end is the given value in both forms. That leaves the copy shifted back a day without a purpose, so it goes away along with its variable. Equality and the two greater-than operators keep their values. Greater-than on a timed value still moves a full day ahead; that is a separate question about lower bounds, and I leave it alone because changing it for an explicit midnight could bring day D back into "after D".

The second fault is in how the bounds are stored. Both writes call Replace with the range name as key, so whichever condition comes last wins. "At or after 2024-03-10 and at or after 2024-03-01" sends a start on 2024-03-01, nine days too early. "Equals 2024-03-10 and up to 2024-03-20" moves the end that equality set out to the 20th. Conditions joined by "and" should narrow: the later start and the earlier end survive. With the new lines the first example keeps 2024-03-10 as its start, and the second keeps 2024-03-11 as its end.

I put that rule in a small private method, SetRangeBound, used for both sides. It compares the stored text with the new text ordinally. Both come from the same pattern, year first, with the same "JST" label, so text order probably is time order as long as the offset is constant. Parsing the stored text again would work too, but it adds a round trip for nothing. Looking up a name that has not been written must give null, which the method treats as nothing to compare with. Equal bounds leave the stored one in place, so applying the same condition twice is harmless.

The narrowing applies only to selects. In other statements a date value is probably data to write rather than a condition, and there the latest value should still win, as it does today. Contradictory selects, such as equality with two different days, now produce a start at or after the end. That is an honest picture of an impossible condition, but how the service answers such a range still has to be checked. The class summary also says only the last value per key survives, so it needs the exception spelled out.

Tests should pin the end bound for less-than and less-or-equal with 2024-03-10 and with 2024-03-10 15:30:00, and check that equality still spans one day. They should also apply two lower bounds and two upper bounds in both orders and expect the same narrow range each time, and confirm that a one-sided condition leaves the other parameter unset. A final case outside select mode should show that a repeated value still overwrites.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Records each query element as a named entry in the inherited Parameters map; a later Replace
-  /// with the same key overwrites an earlier one, so only the last value per key survives.
+  /// with the same key overwrites an earlier one, so only the last value per key survives. The
+  /// bounds of a date range are the exception: in a select, the narrower bound is kept.
   /// </summary>
   class QueryBuilder2 : QueryBuilder {
     /// <summary>
@@ -237,23 +238,24 @@
       string endValue = "";
       string current = value;
       string next;
-      string previous;
       bool hasStart = false;
       bool hasEnd = false;
-      // Each bound is parsed separately from the same text and then shifted with AddDays: one day
-      // ahead for next, one day back for previous.
+      // Both dates are parsed separately from the same text, and next is then shifted one day
+      // ahead with AddDays.
       DateTimeValue date = DateTimeValue.Parse(current);
       DateTimeValue nextDate = DateTimeValue.Parse(current);
       nextDate.AddDays(1);
-      DateTimeValue previousDate = DateTimeValue.Parse(current);
-      previousDate.AddDays(-1);
+      // A value without a time of day, such as "2024-03-10", stands for the whole day. One with a
+      // time, such as "2024-03-10 15:30:00", stands for that instant when it closes a range.
+      bool coversWholeDay = !value.Contains(":");
       string startName = Schema.GetColumn(columnName).GetAttribute("other:startRangeName");
       string endName = Schema.GetColumn(columnName).GetAttribute("other:endRangeName");
       current = date.Format("yyyy-MM-dd'T'HH:mm:sszzz", false, System.Globalization.CultureInfo.InvariantCulture, "JST");
       next = nextDate.Format("yyyy-MM-dd'T'HH:mm:sszzz", false, System.Globalization.CultureInfo.InvariantCulture, "JST");
-      previous = previousDate.Format("yyyy-MM-dd'T'HH:mm:sszzz", false, System.Globalization.CultureInfo.InvariantCulture, "JST");
+      // The end bound is the point where the range stops, so a whole day D runs from D to D+1.
       // For a day D, "=" gives start D and end D+1, ">=" gives start D, ">" gives start D+1, "<"
-      // gives end D-1, and "<=" gives end D. Any other operator throws.
+      // gives end D, and "<=" gives end D+1. With a time of day in the value, "<=" ends at that
+      // time instead. Any other operator throws.
       if ((op == ColumnCategory.Equal)) {
         startValue = current;
         endValue = next;
@@ -269,11 +271,11 @@
         hasStart = true;
       }
       else if ((op == ColumnCategory.LessThan)) {
-        endValue = previous;
+        endValue = current;
         hasEnd = true;
       }
       else if ((op == ColumnCategory.LessThanOrEqual)) {
-        endValue = current;
+        endValue = (coversWholeDay ? next : current);
         hasEnd = true;
       }
       else {
@@ -287,10 +289,27 @@
       // Only the bounds that were set are written, so a one-sided comparison leaves the other
       // bound untouched.
       if (hasStart) {
-        parameters.Replace(startName, new QueryParameter(startName, startValue, ColumnCategory.Equal, new ColumnDefinition(startName, startName)));
+        SetRangeBound(parameters, startName, startValue, true);
       }
       if (hasEnd) {
-        parameters.Replace(endName, new QueryParameter(endName, endValue, ColumnCategory.Equal, new ColumnDefinition(endName, endName)));
+        SetRangeBound(parameters, endName, endValue, false);
+      }
+    }
+    /// <summary>
+    /// Writes one bound of a date range. In a select, a bound that is already present gives way
+    /// only to a narrower one: a later start or an earlier end. Other modes always overwrite.
+    /// </summary>
+    private void SetRangeBound(AliasMap<string, QueryParameter> parameters, string name, string value, bool isStart) {
+      QueryParameter existing = parameters.Get(name);
+      bool replace = true;
+      if ((Mode == StatementKind.Select) && (existing != null)) {
+        // Both texts share one pattern, year first, and one zone label, so ordinal order is time
+        // order.
+        int order = string.CompareOrdinal(value, existing.GetValue());
+        replace = (isStart ? (order > 0) : (order < 0));
+      }
+      if (replace) {
+        parameters.Replace(name, new QueryParameter(name, value, ColumnCategory.Equal, new ColumnDefinition(name, name)));
       }
     }
   }
